The results view stacks up to four sections (score summary, chart, time spent, web report) in one long scrolling panel. The only way to reach a lower section is to scroll past everything above it, and nothing tells the reader which sections exist or which one they are in. Give the view a strip that stays at the top, names the sections present for this result, jumps to one when its name is clicked and marks the one being read as the view scrolls. Sections should be sized to the height left beneath the strip. Every dialog embedding the results view should get this.

Today Build makes ContentPanel itself the scrolling surface: it is a white Panel with AutoScroll on, and the top-down FlowLayoutPanel called layout is its only child. Every section's Container goes into that layout in a fixed order. Score summary and chart are always there, the time chart depends on HasFirstItemChoices, and the web report depends on there being at least one answered item id.

So a result has between two and four sections, and a reader has no way to tell which without scrolling to the bottom. The weakness comes straight from the structure, because nothing in the panel sits outside the scrolled area. I want a strip of names that stays put, and that means something in the view has to stop scrolling.

My first thought is to dock a bar to the top of ContentPanel as it stands. That fails, because children docked in an AutoScroll panel are laid out against its display rectangle, which moves with the scroll position. The bar would slide away with the first section. Scrolling therefore moves into an inner panel, scrollPanel, docked to fill, while ContentPanel becomes a plain host holding that panel and the bar.

ContentPanel has to remain the public face of the view. The exam window and the lecture test view both build a ResultsDialog and pass ContentPanel to AddSizedControl on their own dialog, so it stays a Panel with the same starting size and colour, and they pick up the strip without any change. The one property that differs is AutoScroll on that outer panel. I doubt anyone reads or sets it from outside, but that should be checked with a quick search.

Docking order needs care. WinForms docks children from the last in the collection to the first, so the bar must be added after the filling panel. The other way round, the scrolling panel would claim the whole area first and the bar would cover the top of the score summary. This is easy to break in a later tidy-up, so I put the reason in a comment beside the two Add calls.

Each name has to belong to the right section even though two of the sections are conditional. Keeping a separate list of titles and repeating the same conditions for it would invite drift. Instead a single AddSection call takes the title and the section together, records the section's index, and creates the label whose click uses that index. The conditions stay exactly where they are, and a section that is not created never gets a name. The titles are short English literals; if they should be translated they can probably move to StringTable later, but that belongs to a different file.

For the names I choose Label rather than LinkLabel or Button. A link or button would join the tab order and could take the initial focus of a dialog, and clicking it would pull focus out of the content, which can change where the mouse wheel goes. A Label takes no focus. The cost is that the strip is for the mouse only; scrolling itself works as before, so nobody loses a way of reaching a section.

Jumping sets scrollPanel.AutoScrollPosition to the section's top, less its margin so that the first section lands at exactly zero. The setter expects a positive distance even though the getter returns negative ones, and it limits the value to the scroll range. When a section near the end cannot reach the top edge, the view simply stops at the bottom.

For marking the section being read, the Scroll event looks like the obvious hook, but it is raised for the scroll bar and not for the wheel. Every way of scrolling does move layout inside scrollPanel, so I listen to its LocationChanged. The distance scrolled is then the negative of layout.Top, and the current section is the last one whose top is at or above that distance.

Take a 1000 by 700 panel and suppose the four sections come out 300, 500, 400 and 600 pixels tall with the default 3-pixel margins. Their tops fall at 0, 306, 812 and 1218, and the layout is 1824 tall. Under the present lines, reaching the time chart means scrolling 812 pixels by hand. With the strip, clicking "Time spent" puts the view at 812 and marks that name, and wheeling back to 400 marks "Chart", since 306 is passed and 812 is not.

The end of the stack needs its own rule. In the same example the visible area is 664 pixels high, so the view can scroll no further than 1160, and the web report's top at 1218 never reaches the edge. Without a special case "Report" would never be marked, even with the reader at the very bottom. So once the view has scrolled and its lower edge reaches the end of the layout, the last section counts as current. The requirement that it has scrolled matters: if everything fits on screen, the first name stays marked rather than the last.

That rule alone would mislead in one situation. If the window is tall enough that clicking "Time spent" also hits the bottom, the position says "Report" although the reader asked for something else. ShowSection therefore marks the clicked name after it has set the position, overriding what the move just decided. The next scroll or resize goes back to judging by position.

Resizing has to follow, since the sections no longer own the full height. At present a 1000 by 700 panel hands each section 980 by 700; with a 36-pixel bar they get 980 by 664, which matches what can be seen at once. The width rule of 20 pixels less stays as it is. I clamp the height at zero because a collapsed panel would otherwise produce a negative one. After the sections have been resized their tops have probably moved, so the mark is worked out again there.

A test should build a view from a result without first-item choices and without answered items and expect exactly two names, then one with both and expect four in stacking order. With the panel on a shown form, it should click each name and check the scroll position and the mark, including a last section too short to reach the top. It should also pin that an unscrolled view marks the first section, and that a 700-pixel-high panel passes 664 to the sections.

@@ -1,6 +1,7 @@
 /*
  * Builds the scrollable results view: a top-down stack of ResultSection subclasses chosen from
- * what the SessionResult contains, each resized to the panel's width. Static helpers open it from
+ * what the SessionResult contains, each resized to the panel's width. A fixed bar above the stack
+ * names the sections, jumps to them and marks the one being read. Static helpers open it from
  * a stored ResultTable. For registered users with an objective exam, they convert the stored data
  * to a PracticeSession through AsyncInvoker and show a per-topic HTML report that can be printed.
  */
@@ -30,10 +31,18 @@
 
         public static Color PanelBackground = Color.Beige;
 
+        /// <summary>
+        /// Height of the bar of section names that stays above the scrolling sections.
+        /// </summary>
+        private const int SectionBarHeight = 36;
+
         private SessionResult result;
         private string thumbnail = StringTable.GetString3();
         private FlowLayoutPanel layout;
         private List<ResultSection> sections;
+        private Panel scrollPanel;
+        private FlowLayoutPanel sectionBar;
+        private List<Label> sectionTitles;
 
         public Panel ContentPanel { get; set; }
 
@@ -46,41 +55,116 @@
 
         private void Build()
         {
-            ContentPanel = new Panel { Width = 100, Height = 100, AutoScroll = true, BackColor = Color.White };
+            ContentPanel = new Panel { Width = 100, Height = 100, BackColor = Color.White };
+            scrollPanel = new Panel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = Color.White };
+            sectionBar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = SectionBarHeight, FlowDirection = FlowDirection.LeftToRight, WrapContents = false, BackColor = PanelBackground };
+            // Docking runs from the last child to the first, so the bar is added last. It takes its
+            // strip at the top before the scrolling panel fills what is left.
+            ContentPanel.Controls.Add(scrollPanel);
+            ContentPanel.Controls.Add(sectionBar);
             layout = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
-            ContentPanel.Controls.Add(layout);
+            scrollPanel.Controls.Add(layout);
 
             // The score summary and chart always appear. The time chart is added only when the
             // result has first-item choices, and the web report only when at least one item id is
             // answered.
             sections = new List<ResultSection>();
-            sections.Add(new ScoreSummaryPage(result));
-            sections.Add(new ChartReportPage(result, thumbnail));
+            sectionTitles = new List<Label>();
+            AddSection("Summary", new ScoreSummaryPage(result));
+            AddSection("Chart", new ChartReportPage(result, thumbnail));
             if (result.HasFirstItemChoices())
             {
-                sections.Add(new TimeSpentChartPage(result));
+                AddSection("Time spent", new TimeSpentChartPage(result));
             }
             if (result.GetAnsweredItemIds().Count > 0)
             {
-                sections.Add(new WebReportPage(result));
+                AddSection("Report", new WebReportPage(result));
             }
 
             foreach (ResultSection section in sections)
             {
                 layout.Controls.Add(section.Container);
             }
+            // The Scroll event is not raised for the mouse wheel, but every kind of scrolling moves
+            // the layout inside the scrolling panel.
+            layout.LocationChanged += (sender, args) => HighlightSection(FindCurrentSection());
             // Each resize passes the panel's size down. Sections get 20 px less width, so a
-            // 1000-px panel gives 980-px sections.
+            // 1000-px panel gives 980-px sections, and only the height left below the section bar.
             ContentPanel.Resize += (sender, args) => ResizeContent(new Size(ContentPanel.Width, ContentPanel.Height));
+            HighlightSection(0);
         }
 
         public void ResizeContent(Size size)
         {
             ContentPanel.Width = size.Width;
-            Size sectionSize = new Size(size.Width - 20, size.Height);
+            Size sectionSize = new Size(size.Width - 20, Math.Max(0, size.Height - SectionBarHeight));
             foreach (ResultSection section in sections)
             {
                 section.ResizeRow(sectionSize);
+            }
+            HighlightSection(FindCurrentSection());
+        }
+
+        /// <summary>
+        /// Registers a section together with its name in the bar, so the two always share an index.
+        /// </summary>
+        private void AddSection(string title, ResultSection section)
+        {
+            int index = sections.Count;
+            sections.Add(section);
+
+            // A plain label takes no focus, so a click leaves the keyboard and wheel where they were.
+            Label titleLabel = new Label { Text = title, AutoSize = true, Cursor = Cursors.Hand, Padding = new Padding(8, 4, 8, 4), Margin = new Padding(2) };
+            titleLabel.Click += (sender, args) => ShowSection(index);
+            sectionTitles.Add(titleLabel);
+            sectionBar.Controls.Add(titleLabel);
+        }
+
+        private void ShowSection(int index)
+        {
+            // The setter takes a positive distance from the top and limits it to the scroll range.
+            scrollPanel.AutoScrollPosition = new Point(0, GetSectionTop(sections[index]));
+            // A section near the end may not reach the top edge, so the clicked name is marked
+            // whatever the position alone would suggest.
+            HighlightSection(index);
+        }
+
+        private static int GetSectionTop(ResultSection section)
+        {
+            return section.Container.Top - section.Container.Margin.Top;
+        }
+
+        /// <summary>
+        /// Index of the last section whose top is at or above the top edge of the visible area. Once
+        /// the view is scrolled to its end, the last section counts as current.
+        /// </summary>
+        private int FindCurrentSection()
+        {
+            int offset = -layout.Top;
+            if (offset > 0 && offset + scrollPanel.ClientSize.Height >= layout.Height)
+            {
+                return sections.Count - 1;
+            }
+
+            int current = 0;
+            for (int i = 1; i < sections.Count; i++)
+            {
+                if (GetSectionTop(sections[i]) > offset)
+                {
+                    break;
+                }
+                current = i;
+            }
+            return current;
+        }
+
+        private void HighlightSection(int index)
+        {
+            for (int i = 0; i < sectionTitles.Count; i++)
+            {
+                bool isCurrent = i == index;
+                sectionTitles[i].BackColor = isCurrent ? Color.White : PanelBackground;
+                sectionTitles[i].ForeColor = isCurrent ? Color.Black : Color.DimGray;
             }
         }
 
